When a pushed batch of waybills contains bad data, the sender learns about only one problem at a time. The first missing Id, or first missing or unknown shipping method, goods nature or port code, stops everything, and the message does not say which waybill it concerns. Someone correcting a large batch has to resend it once per mistake and guess where each one is. We want a rejected batch to report every such problem together, each with the waybill's position and Id ahead of the existing wording, before any waybill is looked up or saved. Valid batches must behave as they do now.

The loop over v_WayBillModels does two jobs in one pass. For each incoming item it checks the Id, immediately queries T_SAL_WAYBILL for a matching FNUMBER, then checks the shipping method, goods nature and port codes, and after that moves on to saving. Every check ends in a throw, so the first bad value anywhere decides the entire outcome. Whatever is wrong further down the list is never looked at.

The second weakness is the wording. The exceptions carry fixed sentences such as "推送的运单的运输方式没有", with neither the Id nor the position of the item. For a batch of one that is enough. For a batch of fifty the sender knows that some waybill lacks a shipping method and has to search for it, although i and wayBillModel.Id are both at hand when the message is built.

A concrete case shows the cost. Take three items: the first has Id 1001, ShippingMethodNumber "AA" and a blank PortNumber; the second has Id 1002 and is fine; the third has Id 0 and good codes. Today the first item reaches the else branch of the shipping chain and the caller gets only "只能推送运输方式是海运大包，空运和海运小包的运单". With that corrected, the resend fails on the port, and the one after that fails on the third item's Id. That makes three rejected pushes for mistakes that were all present in the first one.

With the new behaviour the same batch fails once, with three entries joined by "；". The first is "第1个运单(Id:1001)：" followed by the shipping sentence, the second is the same prefix followed by "推送的运单的目的地没有", and the third is "第3个运单(Id:0)：运单Id必须有值". The second item is not mentioned because nothing is wrong with it. Positions count from one, since a person reads them.

The cause is the order of work, so that is what I change. Checking and mapping become a first pass over the batch, and looking up and saving become a second pass that starts only if the first finds nothing. The first pass puts each mapped WayBillModel into lstWaybills and each problem into lstErrors. Between the two passes, a non-empty lstErrors becomes a single exception.

The smaller alternative is to keep one loop and merely prefix each throw with the item's Id. That answers which waybill is at fault but still reveals one mistake per push. Collecting errors inside the single loop is worse: by the time item three turns out to be bad, items one and two have probably gone through their writes, and the loop would have to stop writing halfway while it continued to check. Two passes avoid that tangle.

I also consider a separate validation method that runs ahead of the present loop. It would have to know the accepted shipping codes and the port substitution, while the loop would still need both for mapping. Those rules would then exist twice and could drift apart. Letting the checking pass produce the mapped models keeps each rule in one place and resolves each item's codes only once per push.

Within one item the checks should not hide each other, because a waybill with a bad shipping code and a blank port has two things to fix. So a failed check adds an entry and the next check still runs. The one exception is a null item: there are no fields to read, so it gets the entry "第2个运单：运单Id必须有值", with its own position in place of the 2, and the pass goes on to the next item. An item whose Id is null rather than zero gets a prefix with nothing after "Id:", and the position still identifies it.

Carrying on after a failure means the lookups need care. Today a blank GoodsNatureNumber or PortNumber never reaches GetSupportInfoBySupportInfoNumber, because the throw comes first. I keep that true by using null for the entry when the code is blank and calling the cache only otherwise. The blank test then selects the "missing" sentence and the null or non-positive Id test selects the "unknown" one, so a blank code is never reported as both.

The port substitution stays as it is. It already tests supportInfo for null before reading Name, so a blank or unknown port simply passes by it, and a matching item still switches to the "MY-YW" entry before the final check. The present code tests the port Id twice, once on supportInfo and again through portId, with the same sentence. The second test can never fail after the first has passed, so one test followed by the assignment to PortId gives the same result.

Once any problem is known the batch cannot be saved, so mapping the remaining fields serves no purpose. The first pass therefore goes on to the next item after the port check whenever lstErrors is not empty. It also means that a failure in the later mapping steps of such items cannot replace the collected list with some less helpful exception.

The lookup of existing rows has to remain in the saving pass, directly ahead of each item's own save, and not move up into the checking pass. If one Id appears twice in a batch, the second occurrence is looked up today after the first has been handled, on the same transaction, so it can find that row. Looking up all ids in advance would make both appear new. The second pass takes waybill.Number, which the first pass has filled with the incoming Id plus "_E", so the value being searched for is unchanged. I do not treat a repeated Id as an error, because it is accepted now.

What a caller notices is the exception text. The existing sentences survive word for word, but they now follow a prefix and several may be joined. Code that searches the message for a sentence still works, while code that compares the whole message for equality would not; I still have to check whether anything does that. The method's parameters and its return value are not touched. The summary at the top also describes the check as happening item by item, so it needs to mention the up-front check.

Tests should pin the three-item example with its exact entries and order, and confirm that no lookup or write on T_SAL_WAYBILL happens for it. A null item in the middle of the list should yield its position while later items are still checked. A blank port and an unknown port should each produce exactly one entry. On the accepting side, a batch with "DB", "XB" and "KY" should still map to methods 14, 15 and 16, and a batch with the same new Id twice should end with one header row.

@@ -1,8 +1,9 @@
 /*
  * Takes a batch of incoming waybills and writes each one into T_SAL_WAYBILL under one SQL
- * transaction, matching existing rows by a number built from the incoming Id plus "_E". Each item
- * is checked and mapped field by field into a new WayBillModel, with shipping, goods nature and
- * port codes resolved to ids. A matched row is updated and its volume rows in T_SAL_WAYBILL_V are
+ * transaction, matching existing rows by a number built from the incoming Id plus "_E". The whole
+ * batch is first checked and mapped field by field into new WayBillModels, with shipping, goods
+ * nature and port codes resolved to ids; if any item has a problem, all problems are reported
+ * together and nothing is written. A matched row is updated and its volume rows in T_SAL_WAYBILL_V are
  * synced; an unmatched one is inserted with a generated id, a log entry, volume rows, a track and
  * a fee record. After each item, the header's quantity, weight and volume totals are recomputed
  * from its volume rows. The transaction commits only after every item succeeds, and statistics
@@ -59,37 +60,40 @@
                         // Collects only ids of newly inserted waybills. Updated waybills are never
                         // added, so statistics after commit cover inserts only.
                         List<long> lstIds = new List<long>();
+                        // One mapped waybill per incoming item, in the same order.
+                        List<WayBillModel> lstWaybills = new List<WayBillModel>();
+                        // Every problem found in the batch, each naming the waybill it belongs to.
+                        List<string> lstErrors = new List<string>();
+                        //先检查并转换全部运单，此时不写入任何数据
                         for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
                         {
                             var wayBillModel = accountStatementModel.v_WayBillModels[i];
                             var waybill = new WayBillModel();
-
-                            //根据运单查询其在银合的存不存在
-                            if (wayBillModel == null || wayBillModel.Id == null || wayBillModel.Id <= 0)
+                            lstWaybills.Add(waybill);
+
+                            if (wayBillModel == null)
+                            {
+                                lstErrors.Add(string.Format("第{0}个运单：运单Id必须有值", i + 1));
+                                continue;
+                            }
+                            string itemName = string.Format("第{0}个运单(Id:{1})：", i + 1, wayBillModel.Id);
+                            if (wayBillModel.Id == null || wayBillModel.Id <= 0)
                             {
                                 // A positive Id is required because it forms the lookup number and
                                 // the stored FNUMBER.
-                                throw new Exception(string.Format("运单Id必须有值"));
-                            }
-
-                            sql = "select FID from T_SAL_WAYBILL where FNUMBER=@Number";
-                            // Example: an incoming Id of 1001 is looked up as "1001_E".
-                            // FirstOrDefault yields 0 when no row matches, and 0 selects the
-                            // insert branch further down.
-                            long id = conn.Query<long>(sql, new { Number = wayBillModel.Id + "_E" }, trans).FirstOrDefault();
-
+                                lstErrors.Add(itemName + "运单Id必须有值");
+                            }
 
                             // The shipping method code is required before it is mapped to fixed
                             // ids.
                             if (String.IsNullOrWhiteSpace(wayBillModel.ShippingMethodNumber))
                             {
-                                throw new Exception("推送的运单的运输方式没有");
-                            }
-
+                                lstErrors.Add(itemName + "推送的运单的运输方式没有");
+                            }
                             // Only the exact, case-sensitive codes "DB", "XB" and "KY" are
                             // accepted. Each one sets a fixed method, channel and supplier id, and
-                            // any other code aborts the batch.
-                            if (wayBillModel.ShippingMethodNumber == "DB")
+                            // any other code is reported as a problem.
+                            else if (wayBillModel.ShippingMethodNumber == "DB")
                             {
                                 waybill.ShippingMethodId = 14;
                                 waybill.ShippingChannelId = 38;
@@ -109,7 +113,7 @@
                             }
                             else
                             {
-                                throw new Exception("只能推送运输方式是海运大包，空运和海运小包的运单");
+                                lstErrors.Add(itemName + "只能推送运输方式是海运大包，空运和海运小包的运单");
                             }
 
                             waybill.Marks = wayBillModel.Marks;
@@ -117,47 +121,55 @@
 
 
                             //货物性质  
+                            // The goods nature code is resolved through the cache and must map to
+                            // an entry with a positive Id. A blank code is never looked up.
+                            var supportInfo = String.IsNullOrWhiteSpace(wayBillModel.GoodsNatureNumber) ? null : CommonCache.GetSupportInfoBySupportInfoNumber(wayBillModel.GoodsNatureNumber);
                             if (String.IsNullOrWhiteSpace(wayBillModel.GoodsNatureNumber))
                             {
-                                throw new Exception("推送的运单的货物性质没有");
-                            }
-                            // The goods nature code is resolved through the cache and must map to
-                            // an entry with a positive Id.
-                            var supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber(wayBillModel.GoodsNatureNumber);
-                            if (supportInfo == null || supportInfo.Id == null || supportInfo.Id <= 0)
-                            {
-                                throw new Exception("推送的运单的货物性质在银合没有");
-                            }
-                            waybill.GoodsNatureId = supportInfo.Id;
+                                lstErrors.Add(itemName + "推送的运单的货物性质没有");
+                            }
+                            else if (supportInfo == null || supportInfo.Id == null || supportInfo.Id <= 0)
+                            {
+                                lstErrors.Add(itemName + "推送的运单的货物性质在银合没有");
+                            }
+                            else
+                            {
+                                waybill.GoodsNatureId = supportInfo.Id;
+                            }
 
 
 
 
                             //目的地
-                            if (String.IsNullOrWhiteSpace(wayBillModel.PortNumber))
-                            {
-                                throw new Exception("推送的运单的目的地没有");
-                            }
                             // The port is resolved the same way. If the resolved name contains
                             // "西马" and STOCKNAME contains "义乌", the entry for "MY-YW" is used
                             // instead.
-                            supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber(wayBillModel.PortNumber);
+                            supportInfo = String.IsNullOrWhiteSpace(wayBillModel.PortNumber) ? null : CommonCache.GetSupportInfoBySupportInfoNumber(wayBillModel.PortNumber);
                             if (supportInfo != null && supportInfo.Name.Contains("西马") && wayBillModel.STOCKNAME != null && wayBillModel.STOCKNAME.Contains("义乌"))
                             {
                                 supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber("MY-YW");
                             }
                             // The port check runs after the substitution, so the replacement entry
                             // must also resolve to a positive Id.
-                            if (supportInfo == null || supportInfo.Id == null || supportInfo.Id <= 0)
-                            {
-                                throw new Exception("推送的运单的目的地在银合没有");
-                            }
-                            long? portId = supportInfo.Id;
-                            if (portId == null || portId <= 0)
-                            {
-                                throw new Exception("推送的运单的目的地在银合没有");
-                            }
-                            waybill.PortId = portId;
+                            if (String.IsNullOrWhiteSpace(wayBillModel.PortNumber))
+                            {
+                                lstErrors.Add(itemName + "推送的运单的目的地没有");
+                            }
+                            else if (supportInfo == null || supportInfo.Id == null || supportInfo.Id <= 0)
+                            {
+                                lstErrors.Add(itemName + "推送的运单的目的地在银合没有");
+                            }
+                            else
+                            {
+                                waybill.PortId = supportInfo.Id;
+                            }
+
+                            // A batch with any problem is never saved, so the remaining fields
+                            // need no mapping; later items are still checked.
+                            if (lstErrors.Count > 0)
+                            {
+                                continue;
+                            }
 
                             // Blank date strings become null, so they are bound as SQL NULL rather
                             // than as empty text.
@@ -219,6 +231,28 @@
                                 waybill.VolumeCollection = null;
                             }
 
+
+                        }
+
+                        // Nothing has been looked up or written yet, so a bad batch is rejected
+                        // here with all of its problems in one message.
+                        if (lstErrors.Count > 0)
+                        {
+                            throw new Exception(string.Join("；", lstErrors));
+                        }
+
+                        //全部运单检查通过后，再逐个写入
+                        for (int i = 0; i < lstWaybills.Count; i++)
+                        {
+                            var waybill = lstWaybills[i];
+
+                            //根据运单号查询运单是否已存在
+                            sql = "select FID from T_SAL_WAYBILL where FNUMBER=@Number";
+                            // Example: an incoming Id of 1001 is looked up as "1001_E".
+                            // FirstOrDefault yields 0 when no row matches, and 0 selects the
+                            // insert branch further down. The lookup stays next to the write so
+                            // that an Id repeated in the batch finds the row saved before it.
+                            long id = conn.Query<long>(sql, new { Number = waybill.Number }, trans).FirstOrDefault();
 
                             int iResult = 0;
                             // A positive id means the number already exists, so the row is updated
